The reset dialog accepts the Reset button whatever state the option boxes are in. With nothing selected it still closes as if a reset had been agreed, and with everything selected one click is enough to agree to losing all four kinds of data. Pressing Reset with no category selected should keep the dialog open and tell the user to pick at least one. With one or more selected, the user should see the chosen categories by name and have to confirm them. Declining should return to the dialog with the selection intact. Select-all should behave as it does now.

The Reset click handler does two things today: it sets DialogResult to true and closes the window. It never looks at the option boxes. The caller therefore gets true for any selection at all, including none, and true is the signal the header comment tells it to wait for before reading the four Reset properties.

There are two gaps here. An empty selection is reported as an agreed reset, although there is nothing to reset, and the user probably believes something has happened. The opposite case matters more: because select-all checks four boxes at once, two clicks go from an untouched dialog to agreeing to everything, with no moment at which the chosen categories are read back.

Both belong in this dialog and not in whatever opens it. The dialog knows the selection, and it can stay open so that the user corrects a mistake without starting over. A check made after ShowDialog returns comes too late for that, since the window and its check states are already gone from the screen. If the calling code already asks its own question before resetting, the user would be asked twice, so that still has to be checked.

To name the chosen categories I need each box paired with a display name. The four boxes are already spelled out once in the select-all handler and again in UpdateSelectAllState, and a third listing in the click handler would be one more place to forget when a category is added. I prefer a single Options member that pairs each box with its name, and to have all three places go through it. Typing the box as ToggleButton is enough, because IsChecked is declared there.

Options is a computed property and not an array filled in the constructor. Check boxes with an initial state set in markup can probably raise their change events while the window is still loading, before a constructor assignment would have run, and a handler would then meet a null array. Building the pairs on demand reads the control fields at the moment of use, as the present lines do. It costs a four-element array per click, which is nothing here.

The sync logic has to give the same answers as before. All stops at the first box that is not checked and visits the boxes in the same order as the chained conditions, so it evaluates exactly what they evaluate. With three boxes checked and activity logs cleared, both forms give false and select-all is unchecked; with all four checked, both give true. The loop in the select-all handler still runs after the flag is set and writes the same value to the same boxes in the same order, so the comment there about the first assignment remains accurate.

Take a user who opens the dialog, leaves all four boxes clear and presses Reset. Under the present lines DialogResult becomes true and the window closes. Under the new lines the list of selected names has a count of 0, the user is told to select at least one category, and the handler returns before DialogResult is touched, so the dialog stays open.

Now take user templates and activity logs checked. Today that click closes the window with true at once. With the change the question lists "User templates" and "Activity logs" on separate lines and offers Yes and No. Yes goes on to set DialogResult to true and close, so the caller receives the same result as before. No returns from the handler, and because nothing writes to the boxes on that path, the same two are still checked.

A few details of the question matter. No is the default answer, so pressing Enter out of habit does not agree to a reset. A two-button Yes and No box also cannot be dismissed with Escape, so there is always a definite answer. Passing the window as owner keeps the message in front of the dialog it belongs to, and using Title as the caption avoids a second wording for the same thing. An indeterminate box is left out of the list, since the test is for true exactly, the same test the sync code applies.

The names are plain strings in code, so they should be compared with the captions beside the boxes; a mismatch would confuse people at the very moment they are asked to read carefully. I considered taking the text from each box's Content, but that works only if the content is a simple string, which I would rather not depend on. The header comment also needs a mend, because it should now say what has to happen before ShowDialog returns true.

Tests should pin down that Reset with no box checked leaves DialogResult unset, that answering No leaves both DialogResult and the check states alone, and that Yes yields true. The list should contain the checked categories only, in a fixed order. Select-all deserves its own cases: checking it sets all four boxes, clearing one box afterwards clears select-all while the other three stay checked. The message boxes are modal, so the confirmation paths probably need UI automation or a manual pass.

@@ -1,11 +1,15 @@
 /*
  * Lets the user choose which of four data categories to reset, and keeps a select-all box in step
  * with the four option boxes. The caller reads the four Reset properties after ShowDialog returns
- * true. The two change handlers share one re-entrancy flag, so that the check states one handler
- * writes do not set off the other handler.
+ * true, which happens only when at least one category is selected and the user has confirmed the
+ * selection. The two change handlers share one re-entrancy flag, so that the check states one
+ * handler writes do not set off the other handler.
  */
 using ADProvisioningTool.Services;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace ADProvisioningTool.Views;
 
@@ -16,6 +20,18 @@
     /// those writes are ignored.
     /// </summary>
     private bool _isUpdatingSelectionState;
+
+    /// <summary>
+    /// The option boxes, each with the name the confirmation shows for it. The array is built on
+    /// demand, so a change event raised while the window is still loading never finds it unset.
+    /// </summary>
+    private (ToggleButton Box, string Name)[] Options => new (ToggleButton Box, string Name)[]
+    {
+        (UserTemplatesCheckBox, "User templates"),
+        (MachineTemplatesCheckBox, "Machine templates"),
+        (ApplicationSettingsCheckBox, "Application settings"),
+        (ActivityLogsCheckBox, "Activity logs")
+    };
 
     public ResetApplicationWindow()
     {
@@ -45,6 +61,24 @@
 
     private void ResetButton_Click(object sender, RoutedEventArgs e)
     {
+        var selectedNames = Options
+            .Where(option => option.Box.IsChecked == true)
+            .Select(option => option.Name)
+            .ToList();
+
+        if (selectedNames.Count == 0)
+        {
+            MessageBox.Show(this, "Select at least one category to reset.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // Declining leaves the dialog open with the selection as it was.
+        if (!ConfirmReset(selectedNames))
+        {
+            return;
+        }
+
         DialogResult = true;
         Close();
     }
@@ -53,6 +87,22 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    /// <summary>
+    /// Lists the given categories and asks whether to reset them. No is the default answer, so
+    /// pressing Enter does not agree to the reset.
+    /// </summary>
+    private bool ConfirmReset(IEnumerable<string> categoryNames)
+    {
+        var message = "The following will be reset:\n\n"
+            + string.Join("\n", categoryNames.Select(name => "- " + name))
+            + "\n\nDo you want to continue?";
+
+        var answer = MessageBox.Show(this, message, Title,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+        return answer == MessageBoxResult.Yes;
     }
 
     private void SelectAllCheckBox_Changed(object sender, RoutedEventArgs e)
@@ -67,10 +117,10 @@
         // assignment and clear select-all again. The flag makes it return early.
         _isUpdatingSelectionState = true;
         var selected = SelectAllCheckBox.IsChecked == true;
-        UserTemplatesCheckBox.IsChecked = selected;
-        MachineTemplatesCheckBox.IsChecked = selected;
-        ApplicationSettingsCheckBox.IsChecked = selected;
-        ActivityLogsCheckBox.IsChecked = selected;
+        foreach (var option in Options)
+        {
+            option.Box.IsChecked = selected;
+        }
         _isUpdatingSelectionState = false;
     }
 
@@ -90,10 +140,7 @@
         // Select-all is checked only when all four options are checked, so three checked and one
         // cleared leaves it unchecked. The flag stops this write from flowing back through
         // SelectAllCheckBox_Changed and clearing every option.
-        SelectAllCheckBox.IsChecked = UserTemplatesCheckBox.IsChecked == true
-            && MachineTemplatesCheckBox.IsChecked == true
-            && ApplicationSettingsCheckBox.IsChecked == true
-            && ActivityLogsCheckBox.IsChecked == true;
+        SelectAllCheckBox.IsChecked = Options.All(option => option.Box.IsChecked == true);
         _isUpdatingSelectionState = false;
     }
 }
